A column filter can test a cell against a pattern with the "Like" condition, but there is no way to say "highlight every cell that does not match this pattern". The only negative test is an exact "!=". Anyone who enters "NotLike" today gets a filter that never matches, because the word is pasted into the script as if it were an operator, the evaluation fails, and only a log line shows it. Both filter tables, the header one and the detail one, should accept "NotLike" for either condition. It should hold exactly when "Like" with the same pattern would not. Every existing condition should behave as it does now.

Both filter classes build the script text for a condition in the same way, and each class does it twice, once for Condition1 and once for Condition2. If the condition is exactly "Like", the text comes from jsc.IsLike(value, pattern). Otherwise the condition string is placed between the escaped cell value in single quotes and the stored value. The stored value is quoted when the IsNumber flag is "0" and left bare otherwise. The header comment and the class 2 summary describe what happens next: each expression is evaluated, the results are joined with LinkCondition, and the joined text is evaluated once more.

That gives four copies of the same branching, and every condition that is not "Like" is treated as a literal script operator. Take a cell value "ABC123", Condition1 "NotLike", Value1 a pattern and IsNumber1 "0". Today sql1 becomes 'ABC123'NotLike'<pattern>'. That is not a valid expression, so evaluating it fails. As the CheckCondition summary says, a failure means false, so the colour is never applied to any cell. Users have no way to express a negated pattern.

I want "NotLike" to be the logical negation of the pattern test. The text IsLike returns is already fed straight to jsc.Eval, exactly like an operator expression, so it must be a script expression. Wrapping it as "!(" + text + ")" is therefore a valid expression with the opposite truth value. The parentheses matter: if IsLike returns something compound such as a method call followed by a comparison, a bare "!" would bind only to the first operand. Whatever the pattern test evaluates to, "NotLike" evaluates to the other boolean. The evaluated result then joins with LinkCondition exactly as a "Like" result does.

There is another way to negate: evaluate the IsLike text first and then negate the result. That would add an Eval call during the building phase. Building currently happens before the try block, so a failing Eval there would escape CheckCondition instead of being reported as a non-match. Negating the text keeps all evaluation where it is today. It also keeps the current order of steps: build, evaluate each part, join, evaluate again.

Rather than add a fifth branch to each of the four copies, I pull the per-condition building into a private static method in each class. Its parameters are the JScriptCheck instance, the cell value, the condition, the stored value and the IsNumber flag. Both conditions in a class then share one path, and a future condition needs only one change per class. The non-pattern branches are moved over character for character. The quoted form is still "'" + escaped value + "'" + condition + "'" + target + "'", and the bare form is still the escaped value, the condition, a space, the target and a trailing space. Only the cell value passes through EscapeScriptString, as before.

I keep one copy of the builder in each class rather than moving it into Sys_Query_Templet. That base class is shared by every template table, including the column and print tables, which have nothing to do with conditions. Each filter class already has its own private static EscapeScriptString, and the builder depends on it. Following the file's existing pattern of duplicated per-class helpers keeps the two filter classes self-contained.

The condition check stays an exact, case-sensitive comparison, because "Like" is matched that way too. "notlike" or "Not Like" therefore still fall into the operator branch and fail as they do now. I chose the single word because it mirrors "Like" and because stored condition values are compared as whole strings.

One edge case concerns empty text from IsLike. With "Like", an empty string reaches sql1 unchanged. Then the sql1.Length == 0 && sql2.Length == 0 guard probably returns false without evaluating anything. If "NotLike" turned that into "!()", evaluation would fail and a log entry would appear for something that is really "no condition". So when IsLike gives null or empty text, the builder returns an empty string for "NotLike", and the existing emptiness handling applies. For "Like" the builder returns IsLike's result exactly as the current lines assign it, so nothing changes there, including the null case.

The outer guards stay where they are. The first condition is built only when Condition1 differs from string.Empty. The second is built only when both LinkCondition and Condition2 are non-empty, so sql2 stays empty otherwise. A null Condition1 still passes the first guard and goes down the operator branch, as it does now. The builder receives it as-is and produces the same text the current concatenation would.

Now a worked example of what stays the same. Value "10", Condition1 ">", Value1 "9", IsNumber1 "0" gives '10'>'9' both now and after the change; it is a string comparison and so false. With IsNumber1 "1" the text is '10'> 9 in both versions, and the script coerces the quoted side to a number. Existing saved filters, including the numeric case where a cell "7" should match and "12" should not, produce identical script text.

The new behaviour, using the same example: cell "ABC123", Condition1 "NotLike", Value1 a pattern that "ABC123" satisfies. Under "Like" the expression evaluates to true. Under "NotLike" it now evaluates to false, and for a cell that fails the pattern it evaluates to true. Combining works as well: "NotLike" on Condition1, a LinkCondition and a numeric Condition2 give two evaluated booleans joined by the link text. That combined text is evaluated exactly as before.

Beyond the two builders and the four call sites, the documentation needs updating so it does not become stale. The file header mentions how conditions become expressions, so it should mention both pattern conditions. The CheckCondition summaries in both classes should say that "NotLike" is accepted. The inline comments that explained the quoting rules and the IsNumber1 fallback move onto the builders, because the branches they describe now live there. The comment on the second condition, about sql2 being built only when both LinkCondition and Condition2 are set, stays at its call site, since that guard does not move.

The existing theory for Sys_QueryDetail_Filter sets Condition1, Value1 and IsNumber1 with empty link and second condition. It can take rows where the same cell and pattern give opposite results under "Like" and "NotLike". There should also be a row where the pattern matches and one where it does not. A test on Sys_QueryDe_Filter should pin down that "NotLike" in Condition2 combined through LinkCondition produces the expected result. The existing numeric assertions should keep passing untouched, which shows the operator branches are unchanged.

Nothing that callers construct changes. No public field is added or renamed, the primary keys, excluded names and endString values stay as they are, and GetDefaultValue is left alone. The only observable difference is that a stored condition of "NotLike" now evaluates instead of failing.

@@ -4,9 +4,10 @@
  * and the other two are filter tables that carry a Color. The filter classes also test a cell
  * value against one or two stored conditions. Each condition becomes a script expression in which
  * the cell value is escaped into a single-quoted literal and evaluated through JScriptCheck; the
- * results are then joined by LinkCondition and evaluated once more. The two filter classes differ
- * only in the suffix stripped from incoming names: "_Detail" for one and a single space for the
- * other.
+ * results are then joined by LinkCondition and evaluated once more. A condition of "Like" tests a
+ * pattern through JScriptCheck.IsLike, and "NotLike" holds exactly where that pattern test fails.
+ * The two filter classes differ only in the suffix stripped from incoming names: "_Detail" for one
+ * and a single space for the other.
  */
 using System;
 using System.Linq;
@@ -236,6 +237,34 @@
             return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
         }
 
+        /// <summary>
+        /// Builds the script text for one condition. "Like" is the text from jsc.IsLike, which is
+        /// evaluated in the same way as the operator expressions, and "NotLike" is that same text
+        /// negated. Any other condition is placed as an operator between the escaped cell value
+        /// and the stored value: isNumber "0" quotes both sides, so value "10", condition ">" and
+        /// target "9" give '10'>'9'. Any other isNumber leaves the target bare: '10'> 9. Only the
+        /// cell value is passed through EscapeScriptString.
+        /// </summary>
+        private static string BuildConditionScript(JScriptCheck jsc, string value, string condition, string target, string isNumber)
+        {
+            if (condition == "Like")
+            {
+                return jsc.IsLike(value, target);
+            }
+            if (condition == "NotLike")
+            {
+                // The parentheses make the negation cover the whole pattern expression. When
+                // IsLike yields no text, NotLike yields none either.
+                string like = jsc.IsLike(value, target);
+                return string.IsNullOrEmpty(like) ? string.Empty : "!(" + like + ")";
+            }
+            if (isNumber == "0")
+            {
+                return "'" + EscapeScriptString(value) + "'" + condition + "'" + target + "'";
+            }
+            return "'" + EscapeScriptString(value) + "'" + condition + " " + target + " ";
+        }
+
 
         /// <summary>
         /// 获取默认数据
@@ -263,7 +292,8 @@
 
         /// <summary>
         /// Returns true when the cell value satisfies the first condition, or the two conditions
-        /// joined by LinkCondition. It returns false when no condition is set or when building or
+        /// joined by LinkCondition. Besides the script operators, either condition may be "Like"
+        /// or "NotLike". It returns false when no condition is set or when building or
         /// evaluating the expression fails.
         /// </summary>
         public bool CheckCondition(string value)
@@ -279,27 +309,7 @@
             //--第一个条件
             if (this.Condition1 != string.Empty)
             {
-                // "Like" is delegated to jsc.IsLike. Its returned text is evaluated in the same
-                // way as the operator expressions.
-                if (this.Condition1 == "Like")
-                {
-                    sql1 = jsc.IsLike(value, this.Value1);
-                }
-                else
-                {
-
-                    // IsNumber1 "0" quotes both sides, so value "10", Condition1 ">" and Value1
-                    // "9" give '10'>'9'. Any other IsNumber1 leaves Value1 bare: '10'> 9. Only the
-                    // cell value is passed through EscapeScriptString.
-                    if (this.IsNumber1 == "0")
-                    {
-                        sql1 = "'" + EscapeScriptString(value) + "'" + this.Condition1 + "'" + this.Value1 + "'";
-                    }
-                    else
-                    {
-                        sql1 = "'" + EscapeScriptString(value) + "'" + this.Condition1 + " " + this.Value1 + " ";
-                    }
-                }
+                sql1 = BuildConditionScript(jsc, value, this.Condition1, this.Value1, this.IsNumber1);
             }
 
             //--第二个条件
@@ -307,21 +317,7 @@
             {
                 // Built only when both LinkCondition and Condition2 are set; otherwise sql2 stays
                 // empty and the first condition alone decides.
-                if (this.Condition2 == "Like")
-                {
-                    sql2 = jsc.IsLike(value, this.Value2);
-                }
-                else
-                {
-                    if (this.IsNumber2 == "0")
-                    {
-                        sql2 = "'" + EscapeScriptString(value) + "'" + this.Condition2 + "'" + this.Value2 + "'";
-                    }
-                    else
-                    {
-                        sql2 = "'" + EscapeScriptString(value) + "'" + this.Condition2 + " " + this.Value2 + " ";
-                    }
-                }
+                sql2 = BuildConditionScript(jsc, value, this.Condition2, this.Value2, this.IsNumber2);
             }
 
             try
@@ -396,6 +392,30 @@
             return s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
         }
 
+        /// <summary>
+        /// Builds the script text for one condition exactly as the other filter class does:
+        /// "Like" through jsc.IsLike, "NotLike" as its negation, and any other condition as an
+        /// operator between the escaped cell value and the stored value. Any isNumber other than
+        /// exactly "0", including an empty one, takes the bare, unquoted form for the target.
+        /// </summary>
+        private static string BuildConditionScript(JScriptCheck jsc, string value, string condition, string target, string isNumber)
+        {
+            if (condition == "Like")
+            {
+                return jsc.IsLike(value, target);
+            }
+            if (condition == "NotLike")
+            {
+                string like = jsc.IsLike(value, target);
+                return string.IsNullOrEmpty(like) ? string.Empty : "!(" + like + ")";
+            }
+            if (isNumber == "0")
+            {
+                return "'" + EscapeScriptString(value) + "'" + condition + "'" + target + "'";
+            }
+            return "'" + EscapeScriptString(value) + "'" + condition + " " + target + " ";
+        }
+
 
         /// <summary>
         /// 获取默认数据
@@ -422,6 +442,7 @@
         /// <summary>
         /// Same steps as Sys_QueryDe_Filter.CheckCondition: build one or two expressions, evaluate
         /// each, join them with LinkCondition, evaluate again, and log and return false on failure.
+        /// "NotLike" is accepted here as well and negates the "Like" pattern test.
         /// </summary>
         public bool CheckCondition(string value)
         {
@@ -436,44 +457,13 @@
             //--第一个条件
             if(this.Condition1 !=string.Empty)
             {
-                if(this.Condition1 == "Like")
-                {
-                    sql1 = jsc.IsLike(value, this.Value1);
-                }
-                else
-                 {
-               
-                     // Any IsNumber1 other than exactly "0", including an empty one, takes the
-                     // bare, unquoted form for Value1.
-                     if(this.IsNumber1 == "0")
-                     {
-                         sql1 = "'" + EscapeScriptString(value) + "'" + this.Condition1 + "'" + this.Value1 + "'";
-                     }
-                     else
-                     {
-                         sql1 = "'" + EscapeScriptString(value) + "'" + this.Condition1 + " " + this.Value1 + " ";
-                     }
-                }
+                sql1 = BuildConditionScript(jsc, value, this.Condition1, this.Value1, this.IsNumber1);
             }
 
             //--第二个条件
             if (this.LinkCondition != string.Empty && this.Condition2 != string.Empty)
             {
-                if(this.Condition2 == "Like")
-                {
-                    sql2 = jsc.IsLike(value, this.Value2);
-                }
-                else
-                {
-                    if (this.IsNumber2 == "0")
-                    {
-                        sql2 = "'" + EscapeScriptString(value) + "'" + this.Condition2 + "'" + this.Value2 + "'";
-                    }
-                    else
-                    {
-                        sql2 = "'" + EscapeScriptString(value) + "'" + this.Condition2 + " " + this.Value2 + " ";
-                    }
-                }
+                sql2 = BuildConditionScript(jsc, value, this.Condition2, this.Value2, this.IsNumber2);
             }
 
             try
